The text window handed to the input method around the caret is cut at a fixed distance whenever the surrounding paragraph is too long to be taken whole. That cut can land in the middle of a word, or between the two halves of a surrogate pair, so the input side sees a fragment as if it were real text. When a word break lies close to such a cut, the window should begin or end there instead, without losing any of the guaranteed text around the selection. The search distance should be adjustable, and zero should keep today's windows.

GetRangeStart and GetRangeEnd decide where the window around a selection begins and ends. Each steps MaxTextLoad away from the selection, asks the view for the paragraph at that position, and takes the paragraph boundary if it is no more than MaxParagraphLookup further out. If the boundary is further than that, the result is simply the position 2500 past the unstretched window. Nothing looks at which characters sit on either side of that position.

The comment in GetRangeStart already carries a good example. A selection starting at 20000 gives 12500, and if the paragraph there starts at 9000 the result is 10000. Suppose one word covers 9996 to 10003, with a space at 10004. The window then opens with the last four letters of that word, and whoever reads the text has no way to tell that they are a tail. The far side behaves the same: a caret at 20000 in a document of 60000 positions, in a paragraph ending at 40000, gives an end of 30000 whatever stands there.

This matters because the text goes to a text-input interface, which probably uses it as context for suggestions and corrections. A half word is misleading context, and half a surrogate pair is not valid text at all. Only the cut case is affected. When the paragraph boundary is within reach, the edge is a natural one and I want it left exactly as it is.

The direction of the move is the main choice. Moving outward would also reach a word break, but it would take the window past the 2500 limit that the comments promise. Moving inward costs nothing that is promised: a cut edge is always a full MaxParagraphLookup beyond the unstretched window, so there is slack to give back. As long as the inward move is never longer than that stretch, the caller still receives MaxTextLoad positions on that side. That is why the search distance has to be capped by MaxParagraphLookup, whatever value somebody sets.

For the distance itself I want a public property next to MaxTextLoad, since that is how this class already exposes its window size. A default of 100 is long enough for ordinary words and short compared with the 2500 of slack. Zero switches the adjustment off and leaves the fixed cut, and a negative value is treated as zero. The presenter view model constructs TextEditorImpl from its model and itself, so the constructor stays as it is and that line picks up the new default. The visible consequence is that cut windows can be slightly shorter than before, which is the wanted difference.

To judge an edge I need the character just outside it as well as those inside. At the start I read from one position before the cut up to the search distance after it, and the first whitespace found marks the break, with the window beginning right after it. If the character before the cut is already whitespace, the very first comparison matches and the edge does not move. At the end I read the mirror image, including the one character after the cut, and walk backward until whitespace is found, ending the window just before it.

With the earlier example the start becomes 10005, the first position after the space at 10004. For the end, if a word covers 29995 to 30004 and a space stands at 29994, the window now ends at 29994 instead of 30000 and the partial word is gone. If the space stands at 30000 itself, the end stays 30000, because the last word inside the window is already complete. In both directions the movement is at most 100 with the default.

Long runs without any whitespace need their own answer, and they are not exotic: Japanese or Chinese text usually has none for a whole paragraph. There I fall back to the original cut, since any other position would be equally arbitrary. The one thing still worth correcting is a surrogate pair that straddles the edge. The characters on both sides are already in the string I read, so char.IsSurrogatePair settles it, and the edge moves inward by one position. Proper word segmentation for such scripts would need a dictionary and is far beyond this class.

The reads stay inside the paragraph that was cut. A start that was cut is strictly greater than the paragraph start, so the position before it exists and belongs to the same paragraph. An end that was cut is strictly less than the paragraph end, so reading one position past it is safe too. Going backward from the end by the capped distance cannot pass the unstretched end either.

One assumption deserves a guard. Mapping a string index back to a document position only works if the view returns exactly one character per position. That is probably always so, but it still has to be checked for embedded objects and similar content. If the returned string does not have the requested length, I keep the original cut, because a slightly ugly edge is better than a position that disagrees with the text. The cost is one short extra read per cut edge, and none when the paragraph boundary was reached.

The comments need to follow. The description at the top of the file speaks only of paragraph boundaries, and the example in GetRangeStart presents 10000 as the final result, which is no longer always true. GetCursorLoad is the public entry point, so it should state that a cut edge can move inward and that the returned positions describe the text that is actually returned.

Tests should pin the word case on both sides, an edge that already sits on a break, a long run without whitespace, and a surrogate pair straddling each edge. A distance of zero must reproduce 10000 and 30000 from the examples, and a very large distance must never bring an edge closer to the selection than MaxTextLoad. A paragraph boundary within reach must come back unchanged, even when the text beside it would offer a different break.

@@ -3,7 +3,8 @@
  * replaces a range or types at the caret, and records the composing range on the view model.
  * GetCursorLoad picks a window of text around the selection, up to MaxTextLoad positions on each
  * side. It then stretches that window to paragraph boundaries, by no more than MaxParagraphLookup
- * beyond it. TextChanged and CompleteComposition fire only when the owner calls NotifyTextChanged
+ * beyond it. Where a paragraph is too long for that, the cut moves inward to a nearby word break.
+ * TextChanged and CompleteComposition fire only when the owner calls NotifyTextChanged
  * or RequestCompleteComposition.
  */
 using System;
@@ -18,6 +19,13 @@
         /// Defaults to 7500 positions, three times MaxParagraphLookup.
         /// </summary>
         public int MaxTextLoad { get; set; } = MaxParagraphLookup * 3;
+
+        /// <summary>
+        /// Defaults to 100 positions: how far a window edge that cuts through a paragraph may move
+        /// inward to reach a word break. Zero or less keeps the plain cut; values above
+        /// MaxParagraphLookup count as MaxParagraphLookup, so MaxTextLoad is always honoured.
+        /// </summary>
+        public int MaxWordLookup { get; set; } = 100;
 
         /// <summary>
         /// 2500 positions: the most a window is stretched past MaxTextLoad to reach a paragraph
@@ -137,6 +145,11 @@
             return WordWindow.CurrentInputLanguageCode;
         }
 
+        /// <summary>
+        /// Returns the text around the selection with its start and end position. An edge that cuts
+        /// through a long paragraph is moved inward to a word break within MaxWordLookup; the
+        /// returned positions always describe the returned text.
+        /// </summary>
         public (int start, int end, string text) GetCursorLoad(TextSelection selection)
         {
             int textLength = GetTextLength();
@@ -169,11 +182,42 @@
         private int GetRangeStart(TextSelection selection)
         {
             // Example: selection start 20000 gives 12500. If that paragraph starts at 9000, the
-            // result is max(9000, 10000) = 10000; a paragraph start of 11000 is used as is.
+            // result is max(9000, 10000) = 10000, a cut that may still move up to a word break;
+            // a paragraph start of 11000 is used as is.
             int start = Math.Max(0, selection.Start - MaxTextLoad);
             int autoStart = _viewVM.Model.getEditorView().getParagraphAtPosition(start).getStartPosition();
             int start1 = Math.Max(autoStart, start - MaxParagraphLookup);
+            if (start1 > autoStart)
+                start1 = MoveStartToWordBreak(start1);
+
             return start1;
+        }
+
+        private int GetWordReach()
+        {
+            return Math.Max(0, Math.Min(MaxWordLookup, MaxParagraphLookup));
+        }
+
+        private int MoveStartToWordBreak(int position)
+        {
+            int reach = GetWordReach();
+            if (reach == 0)
+                return position;
+
+            // text[0] is the character before the cut, text[1] the first one after it
+            string text = GetText(position - 1, position + reach);
+            // without one character per position an index can't be mapped back
+            if (text.Length != reach + 1)
+                return position;
+
+            for (int i = 0; i <= reach; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return position + i;
+            }
+
+            // no word break in reach, but never start inside a surrogate pair
+            return char.IsSurrogatePair(text[0], text[1]) ? position + 1 : position;
         }
 
         private int GetRangeEnd(TextSelection selection)
@@ -184,7 +228,32 @@
             int end = Math.Min(textLength, selection.End + MaxTextLoad);
             int autoEnd = _viewVM.Model.getEditorView().getParagraphAtPosition(end).getEndPosition();
             int end1 = Math.Min(autoEnd, end + MaxParagraphLookup);
+            // A cut inside the paragraph moves back to a word break, never before end.
+            if (end1 < autoEnd)
+                end1 = MoveEndToWordBreak(end1);
+
             return end1;
+        }
+
+        private int MoveEndToWordBreak(int position)
+        {
+            int reach = GetWordReach();
+            if (reach == 0)
+                return position;
+
+            // text[reach] is the character after the cut, text[reach - 1] the last one before it
+            string text = GetText(position - reach, position + 1);
+            if (text.Length != reach + 1)
+                return position;
+
+            for (int i = reach; i >= 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return position - reach + i;
+            }
+
+            // no word break in reach, but never end inside a surrogate pair
+            return char.IsSurrogatePair(text[reach - 1], text[reach]) ? position - 1 : position;
         }
     }
 }
